A sound spawned many times in a row, such as the candy-eating sound, stacks without any bound: every call makes or takes another audio source, so a burst of events piles up loud, overlapping copies of one clip. There is also a timing fault. Each sound's end-of-clip timer despawns its source even if that source was despawned early and handed to a later sound, which cuts the later sound short and can leave one source in use twice. Sounds of one path should be capped at a limit that can be tuned, restarting the oldest copy when a new one is needed. A reused source must only ever be ended by its own clip.

Today `SpawnAS` spawns a source for the path, sets its clip, plays it, and schedules `Despawn(lSource.transform)` after `lSource.clip.length` through `DelayCall`. Nothing counts how many sources of one path are playing. If a game event fires the same sound six times within one clip length, six sources exist and all six play at once. For short effect sounds this gets louder and muddier with every repeat, and the pool grows to the largest burst ever seen.

The timer has a second, quieter fault. The delayed call holds `lSource` and despawns it without asking whether the source is still in the use it was scheduled for. Suppose a caller despawns a sound early, as `GamePool` does for its components. The object goes into the free list, and the next `SpawnAS` of that path takes it back and plays a new clip. When the first timer then fires, it deactivates the new sound partway through and puts the object back into the free list while it is still playing for its second owner. A third spawn can then take it over. The `Contains` check in `Despawn` stops a double entry in the list, but it does not stop this hand-over.

Both faults need the same thing: the pool must know which sources of a path are playing right now and which spawn each source currently belongs to. I track that with two new dictionaries. One maps each path to its playing sources, oldest first. The other maps each source to a use number taken from a counter that increases on every `SpawnAS`. The delayed call captures the use number it was made for. When it fires, it despawns only if the source still exists and still carries that same number. A source despawned early loses its entry, and a reused one gets a new number, so an old timer does nothing.

For the limit I add a public static `sMaxSoundsPerPath`, defaulting to 4, where zero or less means no limit. Before spawning, `SpawnAS` despawns the oldest playing source of the path for as long as the count is at or above the limit. I use a loop rather than a single despawn so that lowering the limit at runtime brings the count back down on the next spawn. The loop always ends, because despawning a source removes it from its path's list. The despawned source lands at the end of the free list, and `Spawn` takes the last free entry, so the very source that gave way is the one restarted. No new object is created, and the sound count stays at the limit.

I considered two other ways. One was to simply refuse a new sound when the limit is reached. That drops the most recent event, which is the one the player just caused, so restarting the oldest copy sounds more responsive. The other was to hold the limit in the free list, capping kept objects instead of playing ones. That bounds memory but not loudness, and it does nothing for the stale timer.

`Despawn` has to keep the tracking in step. A new private helper, `ForgetSound`, takes the object's `AudioSource` if it has one. If the source is tracked, the helper removes its use number and takes it out of its path's list, looking the path up through `sPathOf`. I call this before the existing free-list logic and leave that logic untouched. So despawning a plain prefab object or a particle system behaves as before, apart from one extra `GetComponent` call that returns null for them. Despawning the music source is a no-op for the tracking, because `sGlobalMusic` is never entered in it.

Scene unloads need care. `SpawnAS` moves its source into the active scene, so unloading that scene destroys the source without any despawn. The path's list would then hold a dead entry that counts against the limit forever. A second new helper, `PlayingOf`, fetches or creates the list for a path. Like `Spawn` does for the free list, it first drops entries that compare equal to null, and it also removes their use numbers. Removing a destroyed Unity object as a dictionary key still works, because the object reference remains valid for hashing. This keeps the use-number dictionary from leaking.

The delayed callback also checks `lSource != null` before anything else. If the scene went away before the clip ended and the callback still runs, it no longer tries to despawn a destroyed component.

Here is a worked example with the default limit of 4 and six quick calls to `SpawnAS("Audio/New/PlayAudio_吃糖果的声音")`. Under the present code, six sources play together, and six objects sit in the free list once the clips end. Under the new code, the first four calls create sources A, B, C and D. The fifth call despawns A and spawns again, getting A back with use 5, so A restarts. The sixth call does the same with B. At most four sources ever play, and the pool holds four objects for that path. A's first timer then fires with use 1, finds use 5, and leaves A alone. A's second timer despawns it when its restarted clip ends.

A second example shows the stale timer. A caller despawns sound S after half its clip, and another spawn of the path reuses S. Today S's first timer stops the new sound halfway. With the new code, the early despawn removes S's use number, and the respawn gives it a fresh one. The first timer then finds a mismatch and returns, so only the second timer ends S.

What callers notice: `SpawnAS` still returns a playing source for the clip. But once more than the limit of one path are spawned, earlier sources get stopped and reused sooner than their clip length. A caller that keeps an old `AudioSource` reference may find it playing a newer copy of the same clip. `SpawnGO`, `SpawnPS`, `PlayMusic` and `StopMusic` do not change, and `sGlobalMusic` stays as it is, which matters for the checks elsewhere that read it. I update the class summary and the `SpawnAS` summary so they describe the cap.

A test should pin down several things. It should spawn one path one more time than `sMaxSoundsPerPath` and assert that the last returned source is the same object as the first. It should also assert that no more than the limit of sources for that path are active. A second case should despawn a sound early, spawn the path again, and check that the returned source is still playing after the first clip's length has passed. Finally, a limit of zero should bring back the unbounded behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Spawns objects, particles and sounds by resource path, and takes despawned ones back for the
-    /// next spawn of the same path; also holds the one background-music source.
+    /// next spawn of the same path; also holds the one background-music source and limits how many
+    /// sounds of one path play at once.
     /// </summary>
     public static class DDPool
     {
@@ -21,6 +22,18 @@
         private static Dictionary<GameObject, string> sPathOf = new Dictionary<GameObject, string>();
 
         /// <summary>
+        /// How many sounds of one path may play at once; a further SpawnAS of that path restarts
+        /// the oldest of them. Zero or less means no limit.
+        /// </summary>
+        public static int sMaxSoundsPerPath = 4;
+
+        // Sounds of each path still playing, oldest first, and the use each source is in; a
+        // source's use changes every time it is spawned, so a timer of an earlier use does nothing.
+        private static Dictionary<string, List<AudioSource>> sPlaying = new Dictionary<string, List<AudioSource>>();
+        private static Dictionary<AudioSource, int> sUseOf = new Dictionary<AudioSource, int>();
+        private static int sLastUse;
+
+        /// <summary>
         /// An object of the prefab at aPath, active, in aScene.
         /// </summary>
         public static GameObject SpawnGO(Scene aScene, string aPath)
@@ -40,14 +53,31 @@
 
         /// <summary>
         /// A sound source playing the clip at aPath once; it goes back to the pool when the clip
-        /// ends.
+        /// ends, or earlier when more than sMaxSoundsPerPath sounds of aPath are wanted at once and
+        /// it is the oldest of them.
         /// </summary>
         public static AudioSource SpawnAS(string aPath)
         {
+            List<AudioSource> lPlaying = PlayingOf(aPath);
+            while (sMaxSoundsPerPath > 0 && lPlaying.Count >= sMaxSoundsPerPath)
+            {
+                // The oldest gives way; Spawn below takes that same source back first.
+                Despawn(lPlaying[0].transform);
+            }
             AudioSource lSource = Spawn(SceneManager.GetActiveScene(), aPath, () => NewSource(aPath)).GetComponent<AudioSource>();
             lSource.clip = Resources.Load<AudioClip>(aPath);
             lSource.Play();
-            lSource.DelayCall(lSource.clip.length, () => Despawn(lSource.transform));
+            int lUse = ++sLastUse;
+            sUseOf[lSource] = lUse;
+            lPlaying.Add(lSource);
+            lSource.DelayCall(lSource.clip.length, () =>
+            {
+                int lCurrent;
+                if (lSource != null && sUseOf.TryGetValue(lSource, out lCurrent) && lCurrent == lUse)
+                {
+                    Despawn(lSource.transform);
+                }
+            });
             return lSource;
         }
 
@@ -58,6 +88,7 @@
         {
             GameObject lObject = aTransform.gameObject;
             lObject.SetActive(false);
+            ForgetSound(lObject.GetComponent<AudioSource>());
             string lPath;
             if (sPathOf.TryGetValue(lObject, out lPath) && !sFree[lPath].Contains(lObject))
             {
@@ -124,6 +155,42 @@
             return lObject;
         }
 
+        // The sounds of aPath still playing, oldest first.
+        private static List<AudioSource> PlayingOf(string aPath)
+        {
+            List<AudioSource> lPlaying;
+            if (!sPlaying.TryGetValue(aPath, out lPlaying))
+            {
+                lPlaying = new List<AudioSource>();
+                sPlaying[aPath] = lPlaying;
+            }
+            // A sound whose scene was unloaded meanwhile is gone.
+            for (int i = lPlaying.Count - 1; i >= 0; i--)
+            {
+                if (lPlaying[i] == null)
+                {
+                    sUseOf.Remove(lPlaying[i]);
+                    lPlaying.RemoveAt(i);
+                }
+            }
+            return lPlaying;
+        }
+
+        // Ends the current use of a sound source, if it is in one.
+        private static void ForgetSound(AudioSource aSource)
+        {
+            if (aSource == null || !sUseOf.Remove(aSource))
+            {
+                return;
+            }
+            string lPath;
+            List<AudioSource> lPlaying;
+            if (sPathOf.TryGetValue(aSource.gameObject, out lPath) && sPlaying.TryGetValue(lPath, out lPlaying))
+            {
+                lPlaying.Remove(aSource);
+            }
+        }
+
         private static GameObject NewSource(string aName)
         {
             GameObject lObject = new GameObject(aName);
